The catch tests check in detail what a successful catch gives the player: the cat added, XP, a level-up, coins and saved prefs. The rounds that end without a catch get almost none of that scrutiny. A missed throw, letting the cat go after a timeout, and the ball offer running out only check windows and round state. Nothing pins down that these rounds leave the player's cats, level, XP and coins untouched, or that balls thrown in a lost round stay spent. A bug that rewards escapes would go unnoticed, so every losing path should check the player's progress.

Today the first test has the richest assertions, and all of them sit on the winning side. It reads the owned count for the tapped cat with an inline ContainsKey ternary. It then throws once under seed 11 and checks only three things: the laugh text, that the round is still on, and the wool count dropping from 10 to 9. The second throw under seed 2 catches. Only then does the test look at the collection, the level, the XP and the coins. So the failed roll is never checked for giving nothing, even though the test deliberately sets the player at level 8 with 60 of 65 XP, where any stray XP would show as a level change.

The timeout test walks the whole offer-more-time flow and ends on letGoButton. It then asserts only the round state and which of lostCatWindow and catchedCatWindow is shown. The no-balls test ends its second half on the add-balls timer and counts OnAddBallTimerEnded, and that is all. Neither looks at the player's progress. The no-balls test does not check that the round has actually stopped after the timer, or that the timer does not fire again later.

The core need is one check, made in several places: a stretch of a round that must not reward the player really does not. I want it written once, so each losing path states it the same way. My first idea is a snapshot helper that returns level, XP and coins. The types are the trouble. StaticData.gameInfo.currentXp is assigned the literal 60, but I cannot be sure it is an int rather than a float. The same goes for the level field. A helper with declared return types would have to guess.

A helper that takes the round as an Action avoids the guess. Inside it I can capture the values with var, run the action, and compare with Assert.Equal, whose generic inference takes whatever type the fields have. Coins are already read in this file through Decode.ToInt on money, so that one can be an int. The owned count already goes into an int in the first test, so a small Owned(CatInfo) helper returning int matches existing use exactly. I take the CatInfo rather than its id so I do not have to name the id's type either.

The new helper, AssertNothingGained, compares four things before and after: the owned count, the level, the XP and the coins. Balls are deliberately left out. A throw spends a ball whatever its roll, and the first test already asserts that the miss took 10 to 9. Folding balls into the helper would either be wrong for throws or need an extra parameter. Each test keeps asserting its own ball counts, which is clearer anyway.

In the first test, the miss under seed 11 goes inside the helper. The level 8, 60/65 XP setting, read before the first throw, then has to survive the miss unchanged. The existing Contains and CheckState asserts move inside the lambda. The 10-to-9 ball check stays just after it, unchanged. The owned line becomes a call to Owned(cat), and the later owned + 1 check is unaffected.

One example: under the present lines, suppose a miss wrongly granted the cat's XP. Then currentXp would go past 65 at level 8 and the level would become 9 before the second throw, and nothing would fail until the catch's own assertions, which would then be off in confusing ways. Under the new lines the helper fails right at the miss, comparing level 8 with 9. After the catch I also assert that lostCatWindow is not shown, mirroring the timeout test's check that catchedCatWindow is not shown when the cat escapes.

The timeout test wraps everything after the scene checks in the helper: the catchTime wait, the video, the firstRetryTime wait, and the let-go. After it, I assert that the wool count is still 10, since no throw was made in that round. Re-indenting those lines is the cost of wrapping them, but the asserts inside stay the same ones in the same order.

In the no-balls test, TapACat(0) is currently called without keeping its result. I keep it as cat, because the helper needs it. I leave the first half alone. It throws without a fixed seed, and reshaping it is not this task. The part that sets wool to "1", throws backwards and waits timeForAdBalls goes inside the helper. Afterwards I add three checks. The round is over, because CheckState is false, which follows from the test's own comment that the countdown ends the round. Wool is at 0, since the last ball was spent. And a second timeForAdBalls wait leaves ended at 1. The existing comment says the countdown ends the round "once", and that last check pins it.

One losing path is still missing: a miss followed by a timeout and a let go, where the spent ball must stay spent and nothing is gained. I add a test for it. It uses the same arrange as the winning test (AR on, level 8, 60 of 65 XP) so that seed 11 plays out the same failed roll. It starts with 3 wool balls and throws once under seed 11. Then it checks the round goes on and no catch window is up, waits cat.catchTime, clicks letGoButton, and checks the lost outcome. All of that runs inside the helper, and afterwards the wool count must be 2.

The timing in that new test is the edge case to think through. Throw already runs the host for two seconds, so waiting a further catchTime goes past the round's end rather than exactly to it. The timeout test shows the round stays on with AddTimeWindow up once catchTime has passed, so the window is probably still there two seconds later. I assert it is shown before clicking, so a change there fails loudly instead of silently. The same arrange as the first test matters too. The roll under a seed probably depends only on the random state, but keeping the same AR flag and level removes doubt about a differing scene drawing random numbers first.

As a second example, take the new test as it runs now and afterwards. With 3 wool, one failed throw leaves 2. The player stays at level 8 with currentXp 60, coins as read inside the helper, and the cat's owned count unchanged. A regression that saved escaped cats would show as Owned(cat) rising by one. One that refunded the ball would show as 3 instead of 2.

Finally, the file's header comment lists what the tests cover. I extend it to say that every non-catching end is checked to leave cats, level, XP and coins as they were while thrown balls stay spent. I mend the comments around the first test's miss so they still describe what the code checks. No existing assertion is loosened or dropped, and no helper the tests call from elsewhere changes.

@@ -3,7 +3,10 @@
  * free spot and taps it, switching to the game view. Throw swipes on the ThrowDetector and lets
  * the flight run. A Random.InitState before a throw fixes the catch roll. The tests cover a caught
  * cat with its XP, level and saved prefs, a round that times out with its offer of more time,
- * running out of balls, the AR gyro camera and the gold ball.
+ * running out of balls, the AR gyro camera and the gold ball. Every way a round ends without a
+ * catch (a missed throw, a let go after a timeout, a miss followed by a let go, the ball offer
+ * running out) is checked to leave the player's cats, level, XP and coins as they were, while
+ * the balls thrown stay spent.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,31 @@
         GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
     }
 
+    // How many of this cat the player owns, 0 for a cat never caught.
+    static int Owned(CatInfo cat)
+    {
+        var cats = Player.Instance.GetInfo().playerCatsList;
+        return cats.ContainsKey(cat.id) ? cats[cat.id] : 0;
+    }
+
+    // Runs a part of a round that must give the player nothing, then checks that it did not:
+    // the cat is not added to the collection, and level, XP and coins are as they were before.
+    // Balls are left out, as a throw spends one whatever its result; each test checks them.
+    static void AssertNothingGained(CatInfo cat, Action round)
+    {
+        int owned = Owned(cat);
+        var level = Player.Instance.GetInfo().level;
+        var xp = StaticData.gameInfo.currentXp;
+        int coins = Decode.ToInt(Player.Instance.GetInfo().money);
+
+        round();
+
+        Assert.Equal(owned, Owned(cat));
+        Assert.Equal(level, Player.Instance.GetInfo().level);
+        Assert.Equal(xp, StaticData.gameInfo.currentXp);
+        Assert.Equal(coins, Decode.ToInt(Player.Instance.GetInfo().money));
+    }
+
     [Fact]
     public void AWoolBallThatReachesTheCatCatchesItOnTheWinningRollTheCatchIsSavedAndTheMapFollowsThePlayerAgain()
     {
@@ -80,13 +108,17 @@
             coins = Decode.ToInt(Player.Instance.GetInfo().money);
         });
         // The count before the catch, 0 for a cat never caught.
-        int owned = Player.Instance.GetInfo().playerCatsList.ContainsKey(cat.id) ? Player.Instance.GetInfo().playerCatsList[cat.id] : 0;
-
-        // the roll fails (below 0.5): the cat laughs (the draw that once gave the empty cat_0) and the round goes on
-        UnityEngine.Random.InitState(11);
-        Throw();
-        Assert.Contains(GameObject.Find("catchObject/verbalText").GetComponent<Text>().text, Enumerable.Range(1, 10).Select(i => Localizator.GetTextValue("cat_" + i)));
-        Assert.True(GameController.GetInstance().CheckState());
+        int owned = Owned(cat);
+
+        // the roll fails (below 0.5): the cat laughs (the draw that once gave the empty cat_0) and the round goes on,
+        // with nothing gained: level 8 and 60 XP stay, so the cat's XP was not given for the miss
+        AssertNothingGained(cat, () =>
+        {
+            UnityEngine.Random.InitState(11);
+            Throw();
+            Assert.Contains(GameObject.Find("catchObject/verbalText").GetComponent<Text>().text, Enumerable.Range(1, 10).Select(i => Localizator.GetTextValue("cat_" + i)));
+            Assert.True(GameController.GetInstance().CheckState());
+        });
         // The miss spent one ball: 10 becomes 9.
         Assert.Equal(9, Decode.ToInt(Player.Instance.GetInfo().playerBalls[BallType.WOOL]));
 
@@ -97,6 +129,7 @@
 
         Assert.False(GameController.GetInstance().CheckState());
         Assert.True(Shown("catchedCatWindow"));
+        Assert.False(Shown("lostCatWindow"));
         Assert.Equal(owned + 1, Player.Instance.GetInfo().playerCatsList[cat.id]);
         // 60 + the cat's XP passes 65 at level 8: level 9, the rest carried, 9 x 10 coins
         Assert.Equal(9, PlayerPrefs.GetInt(_define.levelKey));
@@ -127,31 +160,38 @@
         Assert.True(Shown("CustomGameScene"));
         Assert.False(Shown("ARGameScene"));
 
-        // After catchTime seconds the round offers more time, and the round is still on.
-        Host.RunFor(cat.catchTime);
-        Assert.True(Shown("AddTimeWindow"));
-        Assert.True(GameController.GetInstance().CheckState());
-
-        // a video gives the first retry time
-        Click("AddTimeWindow/addTimeButton");
-        Assert.False(Shown("AddTimeWindow"));
-        // Two seconds before firstRetryTime ends the offer is not back; after them it is.
-        Host.RunFor(_define.firstRetryTime - 2);
-        Assert.False(Shown("AddTimeWindow"));
-        Host.RunFor(2);
-        Assert.True(Shown("AddTimeWindow"));
-
-        // Letting go ends the round as a loss.
-        Click("AddTimeWindow/letGoButton");
-        Assert.False(GameController.GetInstance().CheckState());
-        Assert.True(Shown("lostCatWindow"));
-        Assert.False(Shown("catchedCatWindow"));
+        // The whole round, up to the escape, gives the player nothing.
+        AssertNothingGained(cat, () =>
+        {
+            // After catchTime seconds the round offers more time, and the round is still on.
+            Host.RunFor(cat.catchTime);
+            Assert.True(Shown("AddTimeWindow"));
+            Assert.True(GameController.GetInstance().CheckState());
+
+            // a video gives the first retry time
+            Click("AddTimeWindow/addTimeButton");
+            Assert.False(Shown("AddTimeWindow"));
+            // Two seconds before firstRetryTime ends the offer is not back; after them it is.
+            Host.RunFor(_define.firstRetryTime - 2);
+            Assert.False(Shown("AddTimeWindow"));
+            Host.RunFor(2);
+            Assert.True(Shown("AddTimeWindow"));
+
+            // Letting go ends the round as a loss.
+            Click("AddTimeWindow/letGoButton");
+            Assert.False(GameController.GetInstance().CheckState());
+            Assert.True(Shown("lostCatWindow"));
+            Assert.False(Shown("catchedCatWindow"));
+        });
+
+        // No throw was made: the ten wool balls are all still there.
+        Assert.Equal(10, Decode.ToInt(Player.Instance.GetInfo().playerBalls[BallType.WOOL]));
     }
 
     [Fact]
     public void WithNoBallsTheRoundWaitsForAVideoThatGivesFiveWoolBallsAndGoesOn()
     {
-        TapACat(0);
+        var cat = TapACat(0);
         Assert.True(Shown("GameViewController/addBallsButton"));
         float time = StaticData.gameInfo.time;
         Host.RunFor(3);
@@ -172,13 +212,57 @@
         int ended = 0;
         GameViewController.GetInstance().OnAddBallTimerEnded += () => ended++;
         Player.Instance.GetInfo().playerBalls[BallType.WOOL] = Base64Xor.Encode("1");
-        // A throw backwards misses and spends the last ball, so the offer shows again.
-        ThrowController.GetInstance().Throw(-Vector3.forward, 5f);
-        Assert.True(Shown("GameViewController/addBallsButton"));
-        // After timeForAdBalls the offer's countdown ends the round once, counted through
-        // OnAddBallTimerEnded.
+        // The miss and the end of the offer give the player nothing.
+        AssertNothingGained(cat, () =>
+        {
+            // A throw backwards misses and spends the last ball, so the offer shows again.
+            ThrowController.GetInstance().Throw(-Vector3.forward, 5f);
+            Assert.True(Shown("GameViewController/addBallsButton"));
+            // After timeForAdBalls the offer's countdown ends the round once, counted through
+            // OnAddBallTimerEnded.
+            Host.RunFor(_define.timeForAdBalls);
+            Assert.Equal(1, ended);
+            Assert.False(GameController.GetInstance().CheckState());
+        });
+        // The last ball stays spent.
+        Assert.Equal(0, Decode.ToInt(Player.Instance.GetInfo().playerBalls[BallType.WOOL]));
+        // Once ended, the countdown does not run out a second time.
         Host.RunFor(_define.timeForAdBalls);
         Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void AMissThenALetGoLosesTheCatKeepsTheBallSpentAndGivesNothing()
+    {
+        // The same setting as the winning catch, so seed 11 gives the same failed roll, and
+        // level 8 with 60 of 65 XP would show any XP given for the escape as a level up.
+        var cat = TapACat(3, () =>
+        {
+            StaticData.AR_Enabled = true;
+            Player.Instance.GetInfo().level = 8;
+            StaticData.gameInfo.currentXp = 60;
+            StaticData.gameInfo.nextLevelXp = 65;
+        });
+
+        AssertNothingGained(cat, () =>
+        {
+            UnityEngine.Random.InitState(11);
+            Throw();
+            Assert.True(GameController.GetInstance().CheckState());
+            Assert.False(Shown("catchedCatWindow"));
+
+            // The throw took part of the round; catchTime more seconds are sure to reach its
+            // end, where the offer of more time waits.
+            Host.RunFor(cat.catchTime);
+            Assert.True(Shown("AddTimeWindow"));
+            Click("AddTimeWindow/letGoButton");
+            Assert.False(GameController.GetInstance().CheckState());
+            Assert.True(Shown("lostCatWindow"));
+            Assert.False(Shown("catchedCatWindow"));
+        });
+
+        // The missed throw stays spent: 3 becomes 2.
+        Assert.Equal(2, Decode.ToInt(Player.Instance.GetInfo().playerBalls[BallType.WOOL]));
     }
 
     [Fact]
